HE splash currently rates every primary plate within the blast radius as if nothing stood in the way. A burst in front of thick frontal armour can score through a thin floor plate facing away from it, spaced armour gives no protection, and a burst on one side breaks the track on the other side through the hull. Splash should count only plates and tracks the blast can actually reach. Intervening spaced armour and gun mantlets should add their thickness, while tracks should not shield. Armour patches should be judged at their own nearest point. Direct hits must stay unchanged.

`SplashDamage` takes every face of every body, finds the point on it closest to the burst, and drops it only when that distance is at least `radius`. For primary armour there is one further filter, which skips a point buried more than 1 cm inside another primary body. Everything else goes to `CombatRules.HeSplashDamage` with the face's own thickness, and the largest value wins. Nothing asks whether the blast can get to that point.

Because the result is a maximum, this weakness favours the thinnest plate in range. Take a front plate of thickness 100 at y = 3 facing +y, and a floor of thickness 20 at z = 0 facing -z, meeting at an edge. A burst at (0, 3.3, 0.2) with radius 1 is 0.3 from the front plate. The closest floor point is the shared edge (0, 3, 0), about 0.361 away. The present lines rate both, and the floor with thickness 20 most likely wins, although the burst is above the floor plane and the floor faces the ground.

The first rule is therefore about facing. `closest` lies on the plate, so `Vector3.Dot(p - closest, face.Normal)` is the height of the burst above the plate's plane. For the floor in the example it is -0.2, which is below `-SplashTolerance`, so the floor is skipped. For the front plate it is 0.3, so that plate is still rated with distance 0.3 and thickness 100. I compute the height from the dot product rather than from `SignedDistance`, since the dot product leaves no doubt about the sign.

A line-of-sight test alone does not catch that floor. The straight line from the burst to the shared edge touches the hull only at its end, so no body lies between them. Conversely, the facing rule alone does not catch a turret plate that faces the burst but sits behind a corner of the hull. I need both rules, and they stay separate because they answer different questions.

The facing rule needs a tolerance. An HE shell that bursts on a plate gives a point on that plate's surface, and converting it to world space and back can leave it a hair behind the plane. With a strict comparison against zero, the plate that was struck could drop out of its own splash. One centimetre matches the depth the buried check already uses, so I give that number a name and use it for both.

A burst that is really inside a primary body is another matter. There every plate would count as facing away and the splash from that body would silently fall to zero. I check `body.Contains(p, -SplashTolerance)` first and skip the facing rule in that case, because the blast then strikes those plates from within. That keeps the rating of such a body's own plates unless another body stands in between.

For the line of sight I add one helper, `BlastReaches`, which follows the segment from the burst to the point on the plate. It uses `Intersect` on each other body, as an ordinary ray trace would, and clips the result to the length of the segment. Reusing `Trace` with a fake shell is the obvious alternative, but it brings random rolls, ricochets and damage records that have no place in a splash query.

A primary body blocks the blast completely. The delicate case is a burst on the hull roof with the turret beside it, where the segment can run exactly along the roof plane and rounding may report a long chord just under the surface. Measuring chord length would block it by accident. I test the midpoint of the clipped chord instead, and only a midpoint deeper than 1 cm counts as hull in the way.

Other bodies that are neither primary nor track, such as spaced plates and the gun module, do not block but contribute the thickness of the face where the segment enters. Suppose HE bursts on a spaced plate of thickness 10 that stands 0.5 in front of a side plate of thickness 40. The present lines pass 40 to `HeSplashDamage`; the new ones pass 50, at the same distance 0.5. The entry distance is about zero there and may come out slightly negative, so the helper accepts an entry down to `-SplashTolerance`. A burst deeper inside a spaced body is not screened by it.

I leave tracks out of the screening on purpose. They take splash damage themselves, and giving them stopping power as well would change every burst beside the running gear. Tracks as targets do use the helper, though. With a hull 2 wide and a burst 0.3 from its left side, a right track starting at the far side is 2.3 away. At radius 3 the present lines give it a falloff of about 0.23 straight through the hull; the new lines find the hull in between and add nothing. I do not apply the facing rule to tracks, so a track with no hull in between is damaged as it is today.

Patches need their own check. At present a patch is looked at only after the closest point of its face has passed the buried test, yet the patch has a different closest point. One can be hidden while the other is open. Each now goes through `BlastReaches` with its own point and receives its own screening thickness. The facing rule is shared, since a patch lies on its face.

The signature and return value stay the same. The server passes a burst point and a vehicle's model and pose, and it needs no change, but it will see lower or zero splash where armour stands in between. The rule still looks only at the nearest point of each plate, so a plate whose nearest point is hidden counts as hidden even if a farther part is open. That is the precision the method already works at, and sampling more points would cost more than it brings.

The cost is one pass over the bodies for each plate or patch in range, and the radius check comes first, so distant faces stay cheap. Iterating by index also makes the `IndexOf` call unnecessary. Random rolls still happen only when a track is actually damaged, so a track shielded by the hull no longer consumes one. In a fixed random sequence the later rolls therefore shift.

Tests should pin the floor example, a spaced plate lowering splash compared with the same hull without it, and a far track staying intact while the near one is hit. A burst exactly on a plate must still rate that plate, and a burst on the roof beside the turret must still reach the turret. The existing checks place a burst 0.3 off a side plate and expect a spall liner to lower the result, and expect zero at 5 m. The side plate faces that burst with probably nothing in front of it, so both should hold, but I want to run them to be sure.

@@ -1,7 +1,8 @@
 /*
  * Traces a shell ray through a vehicle's armour bodies and module volumes and records contacts,
  * module damage, hull damage and a final outcome in a TraceResult; SplashDamage separately rates
- * an HE blast against the nearest armour faces. Trace resets the result, stores the crit bonus in
+ * an HE blast against the armour faces it can reach, counting spaced armour in between as extra
+ * thickness and the hull itself as cover. Trace resets the result, stores the crit bonus in
  * a thread-static field, runs TraceInternal, then classifies the outcome from the recorded
  * contacts and flags. TraceInternal converts the ray to hull space, turns every intersection into
  * a distance-sorted event and walks those events. A ricochet calls TraceInternal again with a
@@ -21,7 +22,10 @@
     ///     → sort events by distance
     ///     → walk events (enter primary / spaced / module, exit primary)
     ///     → per plate: edge rule, thickness, normalization, ricochet, penetration.
-    /// SplashDamage: HE splash against the nearest armour faces.
+    /// SplashDamage: HE splash against the armour faces in reach
+    ///   → skip plates turned away from the burst
+    ///     → skip plates and tracks hidden behind primary armour
+    ///     → add the thickness of spaced armour in between.
     /// </summary>
     public static class ShellTracer
     {
@@ -35,6 +39,11 @@
         /// ray starts outside the surface it just left.
         /// </summary>
         const float RicochetOffset = 0.003f; // 3 mm off the surface
+        /// <summary>
+        /// Slack for splash geometry. A burst on a plate may land slightly behind it after the
+        /// round trip through world space, and adjoining primary bodies may overlap slightly.
+        /// </summary>
+        const float SplashTolerance = 0.01f; // 1 cm
 
         /// <summary>
         /// The declaration order is used as a tie-break in the event sort: at equal distance,
@@ -482,6 +491,55 @@
         }
 
         /// <summary>
+        /// Whether a blast reaches a point on the surface of body <paramref name="target"/> in a
+        /// straight line. Primary armour in between blocks it. Spaced armour and gun modules let it
+        /// through, and their thickness is summed in <paramref name="screen"/>. Tracks do not
+        /// shield anything.
+        /// </summary>
+        private static bool BlastReaches(ArmorModel model, in VehiclePose pose, int target,
+            Vector3 blastHull, Vector3 pointHull, out float screen)
+        {
+            screen = 0f;
+            // Points buried inside another primary body are never exposed.
+            if (InsideOtherPrimary(model, pose, target, pointHull, SplashTolerance)) return false;
+
+            Vector3 path = pointHull - blastHull;
+            float length = path.Length();
+            // A burst on the point itself has nothing in between and no direction to follow.
+            if (length < 1e-4f) return true;
+            Vector3 dir = path / length;
+
+            for (int i = 0; i < model.Bodies.Count; i++)
+            {
+                ArmorBody b = model.Bodies[i];
+                if (i == target || b.Kind == ArmorKind.Track) continue;
+                Vector3 o = pose.HullToFrame(model.Layout, b.Frame, blastHull);
+                Vector3 d = pose.HullDirToFrame(b.Frame, dir);
+                if (!b.Intersect(o, d, out float t0, out int f0, out float t1, out _))
+                    continue;
+                // Only the part of the body between the burst and the point matters; a mere touch
+                // does not count.
+                float enter = Math.Max(0f, t0);
+                float leave = Math.Min(length, t1);
+                if (leave - enter < 1e-4f) continue;
+
+                if (b.Kind == ArmorKind.Primary)
+                {
+                    // The depth of the chord's midpoint is tested rather than the chord's length,
+                    // so a path that skims along a plate is not blocked by rounding.
+                    if (b.Contains(o + d * ((enter + leave) * 0.5f), -SplashTolerance)) return false;
+                }
+                else if (t0 >= -SplashTolerance && f0 >= 0)
+                {
+                    // A burst on the outer surface of a plate still has to get through it. A burst
+                    // deeper inside the body has already passed its entry face.
+                    screen += b.Faces[f0].ThicknessAt(o + d * enter, out _, out _);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Explosion inside the hull: modules within the radius may be damaged,
         /// the damage falling off with distance.
         /// </summary>
@@ -509,9 +567,10 @@
         }
 
         /// <summary>
-        /// HE splash: checks every face within the explosion radius —
-        /// primary armour (skipping points buried in another primary body, patches included)
-        /// and tracks. Returns the highest hull damage.
+        /// HE splash: checks every face within the explosion radius that the blast can reach —
+        /// primary armour (patches included) that is turned towards the burst, and tracks.
+        /// Primary armour in between hides a face; spaced armour in between adds its thickness.
+        /// Returns the highest hull damage.
         /// </summary>
         public static float SplashDamage(ArmorModel model, in VehiclePose pose,
             Vector3 explosionWorld, ShellDef shell, float damageRoll, bool spallLiner,
@@ -526,9 +585,13 @@
 
             float maxDmg = 0f;
             float fullDamage = shell.Damage * damageRoll;
-            foreach (ArmorBody body in model.Bodies)
-            {
+            for (int bi = 0; bi < model.Bodies.Count; bi++)
+            {
+                ArmorBody body = model.Bodies[bi];
                 Vector3 p = pose.HullToFrame(model.Layout, body.Frame, pointHull);
+                // A burst inside the body strikes its plates from within, so none of them is
+                // treated as turned away.
+                bool burstInside = body.Contains(p, -SplashTolerance);
                 foreach (ArmorFace face in body.Faces)
                 {
                     // Distances are measured in the body's frame to the nearest point on each
@@ -539,30 +602,39 @@
 
                     if (body.Kind == ArmorKind.Primary)
                     {
-                        Vector3 chipHull = pose.FrameToHull(model.Layout, body.Frame, closest);
-                        // Face points buried more than 1 cm inside another primary body are
-                        // skipped.
-                        if (InsideOtherPrimary(model, pose, model.Bodies.IndexOf(body), chipHull, 0.01f)) continue;
+                        // closest lies on the plate, so the dot product is the height of the burst
+                        // above the plate's plane. A plate seen from behind is skipped together
+                        // with its patches.
+                        if (!burstInside && Vector3.Dot(p - closest, face.Normal) < -SplashTolerance) continue;
+
                         // The result is the largest value from any single face or patch, not a
                         // sum.
-                        maxDmg = Math.Max(maxDmg, CombatRules.HeSplashDamage(fullDamage, dist, radius, face.Thickness, spallLiner));
+                        Vector3 faceHull = pose.FrameToHull(model.Layout, body.Frame, closest);
+                        if (BlastReaches(model, pose, bi, pointHull, faceHull, out float faceScreen))
+                            maxDmg = Math.Max(maxDmg, CombatRules.HeSplashDamage(fullDamage, dist, radius, face.Thickness + faceScreen, spallLiner));
                         // patches on the face are checked too
                         if (face.Patches != null)
                             foreach (ArmorPatch patch in face.Patches)
                             {
-                                // Patches are reached only when their face passed the buried check
-                                // above.
-                                float d2 = (ArmorBody.ClosestPointOnPolygon(patch.Polygon, patch.Normal, p) - p).Length();
-                                if (d2 < radius)
-                                    maxDmg = Math.Max(maxDmg, CombatRules.HeSplashDamage(fullDamage, d2, radius, patch.Thickness, spallLiner));
+                                // A patch has its own closest point, which may be exposed when the
+                                // face's point is hidden, or the other way round.
+                                Vector3 patchPoint = ArmorBody.ClosestPointOnPolygon(patch.Polygon, patch.Normal, p);
+                                float d2 = (patchPoint - p).Length();
+                                if (d2 >= radius) continue;
+                                Vector3 patchHull = pose.FrameToHull(model.Layout, body.Frame, patchPoint);
+                                if (BlastReaches(model, pose, bi, pointHull, patchHull, out float patchScreen))
+                                    maxDmg = Math.Max(maxDmg, CombatRules.HeSplashDamage(fullDamage, d2, radius, patch.Thickness + patchScreen, spallLiner));
                             }
                     }
                     else if (body.Kind == ArmorKind.Track && trackDamages != null)
                     {
                         // Each linked track module is damaged at most once, counting entries
-                        // already in the list. Spaced armour and other non-track kinds add
-                        // nothing, and a null list skips tracks.
-                        if (!trackDamages.Exists(t => t.Kind == body.LinkedModule))
+                        // already in the list, and only if no primary armour hides it from the
+                        // burst. Spaced armour in between does not weaken the damage to a track,
+                        // and a null list skips tracks.
+                        Vector3 trackHull = pose.FrameToHull(model.Layout, body.Frame, closest);
+                        if (!trackDamages.Exists(t => t.Kind == body.LinkedModule)
+                            && BlastReaches(model, pose, bi, pointHull, trackHull, out _))
                             trackDamages.Add(new ModuleDamage
                             {
                                 Kind = body.LinkedModule, CrewIndex = -1,
